The pair class can turn a single "key=value" string into a pair and join many pairs with '&', but nothing turns a whole query string such as "?a=1&b=2" back into a list of pairs. Callers have to split it themselves and then hit the cast's limits. The joiner for raw strings also loses data: anything after a second '=' is dropped, and an element with no '=' crashes it.

I'd like a public `ParseParameters` that turns a query string into pairs in their original order, and a `GetValue` lookup to fetch a value by key from such a list. The raw-string joiner should split each element the same way the parser does.

The class already does half of a round trip. `CombineParameters` turns pairs into "a=1&b=2", and the explicit cast turns one "k=v" into a pair. Nothing goes from "a=1&b=2" back to pairs, even though the header says the class builds and parses. Any caller that gets a query string has to split on '&' and cast each piece. The cast returns null for anything that does not split into exactly two parts, so a value like "x=y" inside a segment silently turns into a null element in the caller's list.

The raw-string overload of `CombineParameters` has a related weakness. It calls `iParam.Split('=')` and takes index 0 and index 1. For "a=b=c" that gives "a=b", which is what its comment admits. For an element with no '=' at all, such as "flag", the split gives one element and indexing [1] throws IndexOutOfRangeException. So the joiner is lossy in one case and crashes in the other.

I want one rule for splitting a single segment, used by both the new parser and that overload. The segment is split at its first '=' only. Everything before that '=' is the key and everything after it is the value. A segment with no '=' becomes a key with an empty value. A private helper, `FromSegment`, holds this rule, using `IndexOf('=')` and two `Substring` calls. Both places then agree on what a segment means.

I do not reuse the cast inside the parser, even though that looks like the obvious building block. The cast's exactly-two-parts rule is pinned by existing tests: `(InputParameters)"a=b=c"` must stay null, and `"k=v"` must give key "k" and value "v". I leave the cast as it is. Building the parser on it would mean either dropping segments or filling the list with nulls, and either one throws away data the caller sent. So the cast keeps its strict meaning. I only extend its comment to point at the parser as the way to handle whole query strings, which split at the first '='.

`ParseParameters(string query)` returns a new `List<InputParameters>`. A null or empty query gives an empty list, which mirrors `CombineParameters` returning "" for an empty array. A single leading '?' is stripped, so a string taken straight from a URL tail works. The rest is split on '&'. Empty segments are skipped, which covers "a=1&&b=2", a trailing '&', and a lone "?". Every other segment goes through `FromSegment` and is added in order. A segment like "=v" yields an empty key with value "v". I keep that rather than dropping it, because the parser should not guess what the caller meant. Nothing is unescaped, which matches the header's statement that keys and values are never escaped. I update the header so it mentions the parser and says that unescaping is not done either.

Take "?a=1&&b=x=y&flag" as an example. Today there is no way to parse it except by hand, and casting the pieces gives a pair, null for "b=x=y", and null for "flag". With the new parser it yields three pairs: ("a","1"), ("b","x=y") and ("flag",""). Passing that list to the existing `List<InputParameters>` overload of `CombineParameters` gives "a=1&b=x=y&flag=". The only difference from the input is the '?', the empty segment and the '=' after "flag", so the round trip is stable after the first pass.

For the raw-string overload, the string[] {"a=b=c"} currently produces "a=b" and will produce "a=b=c". The string[] {"flag"} currently throws and will produce "flag=". Both are changes a caller can notice, and the task asks for both. Elements that contain exactly one '=' give the same text as today, because the first-'=' split and the old split agree there. The trailing-'&' removal below the loop is untouched. I rewrite the comment above the loop, since its claim that text after a second '=' is dropped becomes false. A null element still throws a NullReferenceException, just as `iParam.Split` does today. I am not adding null guards here.

Once a list can be parsed, the next thing a caller wants is one value out of it, so I add a static `GetValue(IEnumerable<InputParameters>, string key)`. It walks the pairs in order and returns the value of the first one whose key matches with ordinal, case-sensitive comparison. It returns null when no pair matches. Returning the first match fits query strings where a key repeats. A pair whose value is empty returns "", so a caller can tell "present but empty" apart from "absent". Null entries in the sequence are skipped, because the existing cast can produce them and a list built from cast results could contain them. Taking `IEnumerable` lets both arrays and lists work without more overloads. `System.Collections.Generic` and `System` are already imported, so `StringComparison` and `IEnumerable<T>` need no new using.

Nothing the existing tests check moves. The cast and its results are unchanged, and the array and list overloads of `CombineParameters` still give "a=1&b=2" and "" for an empty array. New tests should cover several things. Parsing "?a=1&&b=x=y&flag" should give exactly the three pairs above, in that order. A null or empty input should give an empty list, and so should "?" alone. Feeding the parsed list back to `CombineParameters` should give "a=1&b=x=y&flag=". The string[] overload should turn {"a=b=c"} into "a=b=c" and {"flag"} into "flag=". `GetValue` should return "1" for "a", "" for "flag", null for a missing key, null for "A" because the match is case-sensitive, and the first value when a key repeats.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses query-style "key=value" pairs: one string is cast into a pair, and arrays or
- * lists of pairs or raw strings are joined with '&' into one string, without escaping keys or
- * values.
+ * Builds and parses query-style "key=value" pairs: one string is cast into a pair, a whole query
+ * string is split on '&' into a list of pairs that can be searched by key, and arrays or lists of
+ * pairs or raw strings are joined with '&' into one string, without escaping or unescaping keys
+ * or values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         {
             // Only strings that split into exactly two parts become a pair; "a=b=c" yields three
             // parts and the cast returns null, while "a=" gives key "a" and an empty value.
+            // Whole query strings go through ParseParameters, which splits at the first '=' instead.
             if (!string.IsNullOrEmpty(str) && str.Contains("="))
             {
                 string[] vals = str.Split('=');
@@ -34,6 +36,32 @@
 
         }
 
+        public static List<InputParameters> ParseParameters(string query)
+        {
+            // Splits "a=1&b=2" into pairs in their original order. A leading '?' is ignored and
+            // empty segments, as in "a=1&&b=2" or after a trailing '&', are skipped. Each segment
+            // is split at its first '=' only, so "a=b=c" gives key "a" and value "b=c", and a
+            // segment without '=' gives a key with an empty value.
+            List<InputParameters> result = new List<InputParameters>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+            if (query[0] == '?')
+            {
+                query = query.Substring(1);
+            }
+            foreach (string segment in query.Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(FromSegment(segment));
+            }
+            return result;
+        }
+
 
 
         public InputParameters(string key, string value)
@@ -44,6 +72,16 @@
         private InputParameters()
         {
 
+        }
+
+        private static InputParameters FromSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                return new InputParameters(segment, string.Empty);
+            }
+            return new InputParameters(segment.Substring(0, separator), segment.Substring(separator + 1));
         }
 
         public string Key
@@ -83,9 +121,10 @@
             StringBuilder strBuild = new StringBuilder();
             foreach (string iParam in iParams)
             {
-                // Each element must contain '='; text after a second '=' is dropped, so "a=b=c"
-                // becomes "a=b".
-                strBuild.Append(string.Format("{0}={1}&",iParam.Split('=')[0],iParam.Split('=')[1]));
+                // Each element is split at its first '=' only, so "a=b=c" stays "a=b=c"; an
+                // element without '=' becomes a key with an empty value, so "flag" gives "flag=".
+                InputParameters pair = FromSegment(iParam);
+                strBuild.Append(string.Format("{0}={1}&", pair.Key, pair.Value));
             }
             if (strBuild.Length > 0 && strBuild[strBuild.Length - 1].Equals('&'))
             {
@@ -93,5 +132,19 @@
             }
             return strBuild.ToString();
         }
+
+        public static string GetValue(IEnumerable<InputParameters> iParams, string key)
+        {
+            // Returns the value of the first pair whose key matches exactly (case-sensitive), or
+            // null when no pair has that key; a pair with an empty value returns "".
+            foreach (InputParameters iParam in iParams)
+            {
+                if (iParam != null && string.Equals(iParam.Key, key, StringComparison.Ordinal))
+                {
+                    return iParam.Value;
+                }
+            }
+            return null;
+        }
     }
 }
